The gem inlay panel writes the same work out several times. Bag and ship equipment rows, the full and fitting gem lists, and the rules for which holes are about to be inlaid or removed each have near-identical copies, and they have drifted. Gem lists can be any length, but a bag holding more than 48 pieces of equipment makes the equipment list throw. Long equipment lists should display in full, and each of these rules should live in one place. Row order, shown gem counts, tips and the gem arrays sent to the server must stay as they are.

The concrete failure comes from the equipment list. Awake builds 48 rows for each pool, and the comment there already admits that more than 48 equipment entries would throw. FlushAllEquip walks ItemOperate.Equips and indexes mEquipObjList with nIncr directly, with no check against the size of the list. The gem side does check: it compares nIncr with mGemObjList.Count and adds a child when the pool runs out. So one pool grows, the other does not, and nothing in the equipment code explains the difference.

Take a bag with 50 pieces of equipment. Under the present lines, rows 0 to 47 are filled, then mEquipObjList[48] throws an ArgumentOutOfRangeException, and the Reposition call after the loop never runs. With growth in place, index 48 finds a pool of 48, a child is added, and index 49 does the same. All 50 rows are filled and Reposition is reached. With 48 or fewer entries nothing is created beyond what Awake built, so the ordinary case behaves as before.

I could copy the gem side's growth check into FlushAllEquip and stop there. That would be a short fix, but it would leave another copy of a rule that has already been applied in some places and missed in others. The duplication is what let the two pools diverge, so I want the growth rule in one helper that takes the pool, index, root and template, makes the row active and returns it. Awake can use the same helper to build its first 48 rows, which leaves a single way for a row to come into existence.

The alternative of raising 48 to some bigger number does not appeal to me. It creates more objects for every player when the panel wakes, and it only moves the point of failure. Growing on demand costs something only for those whose lists are long. The added rows stay in the pool, and ClearEquip loops over mEquipObjList, so rows added later are covered by it just like the first 48.

The two equipment methods also share the body that fills a row: activate it, call ShowEquip with the GUID, table id and a bag flag, then call UpdateState if the GUID matches InlayEquip.EquipGUID. The only difference is the flag, true for the bag and false for the ship. I move that body into one method taking the index, the EquipArchive and the flag. The archive that the ship path holds is already an EquipArchive. The values in ItemOperate.Equips expose the same two members and are probably the same type, which the compiler confirms at once.

I leave one asymmetry between the lists alone. FlushAllEquip sets repositionNow and calls Reposition afterwards, while FlushShipEquip does neither. Unifying that would alter when the table lays itself out, and nobody needs that here. The loops stay separate too, because they iterate different sources and the ship one skips empty GUIDs and archives that do not resolve.

The gem lists are the largest repetition. FlushAllGem and FlushFitGem both collect gems that have a GemInfoField entry, sort them by mItemId descending, grow the pool, work out the shown count and reset the scroll position. The fitting version adds only an IsHavePos test. I keep both public methods, since they set mGemBagShowType differently, and give the shared work to one filler that accepts an optional Predicate<GemInfoField>.

Passing an EquipField with null meaning "no filter" would look simpler, but it hides a trap. If the table lookup for the equipment ever gave null, the fitting view would quietly list every gem. With the predicate, the fitting path always supplies a filter, so a missing equipment row still fails at the mEquipType read as it does now, once a gem with table data is examined.

There is an ordering detail in FlushFitGem that I must not lose. It sets repositionNow on the EquipListRoot table before it returns early for an EquipTabID of 0. It is odd that a gem refresh marks the equipment table, but the ship list never sets that flag itself, so something may well lean on it. I therefore keep the flag in each public method, ahead of the early return, instead of tucking it into the shared filler where the no-equipment case would skip it.

The shown count must come out the same. Suppose the player owns 3 of gem 2001 and two holes hold 2001 without being IsEquipGem. The present loop starts at 3 and subtracts one per such hole, giving 1. The new loop asks whether a hole is pending, meaning GemTabID above 0 and IsEquipGem false, and whether its id matches, and again gives 1. A hole with 2001 already inlaid is not pending, so it subtracts nothing in either form.

That pending rule is also written twice in OnInlayBtnClick. The first loop clears isOutInlay if any pending gem exists, and the second fills the array and sets isHaveGem on the same condition. After the first check passes, isHaveGem is always true, so the GemInlayNotGem branch can never run. One collecting pass that returns the array and a count replaces both loops. I keep GemInlayFull as the tip for a count of 0, because that is what the player gets today; whether the wording suits empty holes is a separate question.

Removal has its own rule, GemTabID above 0 and IsSelect() true, and it appears in the button handler, in OnGemRemoveOk and in RemoveGemFlush. The handler and the callback both build a five-entry array indexed by hole, so the same collector serves them with a different predicate. If holes 0 and 2 are selected with gems 2001 and 2003, the array is 2001, 0, 2003, 0, 0 and the count is 2, both before and after. The callback still collects again when it runs, so it keeps acting on the selection at that moment. RemoveGemFlush needs only the predicate, since it sums costs and has no use for the array.

The public surface does not move. GemBagSlot calls FlushInlayGem, GemInlaySlot calls RemoveGemFlush, and ItemOperate.EquipInlay takes a uint array; all of that still fits. The array length of 5 and the position of each gem in it have to hold, because the same array goes into the message the server reads. The comments in Awake and on the gem pool that describe the equipment pool as fixed become false, so they need new wording.

A test should fill the bag with 48 and then 50 pieces of equipment and check that every entry has a row, in enumeration order, with the equipment in InlayEquip marked. It should then open the ship list and check that no bag entry lingers in rows 48 and 49. For gems, it should pin the descending order, the count of 1 from the example above, and the fitting view listing nothing without equipment. For the handlers, it should pin the sparse array 2001, 0, 2003, 0, 0 and the tips for an empty choice.

@@ -42,8 +42,8 @@
     /// </summary>
     private List<GameObject> mEquipObjList = new List<GameObject>();
     /// <summary>
-    /// Pooled gem rows under GemListRoot; unlike the equipment pool this one grows on demand when a
-    /// gem list is longer than the pool.
+    /// Pooled gem rows under GemListRoot; like the equipment pool it grows through GetPooledRow
+    /// when a list is longer than the pool.
     /// </summary>
     private List<GameObject> mGemObjList = new List<GameObject>();
     /// <summary>
@@ -79,17 +79,12 @@
     // Use this for initialization
     void Awake()
     {
-        // 48 equipment rows and 48 gem rows are built once; gem rows are added when more gems are
-        // listed, but more than 48 equipment entries would throw.
+        // 48 equipment rows and 48 gem rows are built up front; GetPooledRow adds more of either
+        // kind when a longer list is shown.
         for (int i = 0; i < 48; ++i)
         {
-            GameObject obj = NGUITools.AddChild(EquipListRoot, EquipTemplate);
-            obj.SetActive(true);
-            mEquipObjList.Add(obj);
-
-            GameObject gem = NGUITools.AddChild(GemListRoot, GemTemplate);
-            gem.SetActive(true);
-            mGemObjList.Add(gem);
+            GetPooledRow(mEquipObjList, i, EquipListRoot, EquipTemplate);
+            GetPooledRow(mGemObjList, i, GemListRoot, GemTemplate);
         }
     }
 
@@ -209,12 +204,7 @@
         ListTable.repositionNow = true;
         foreach (var equip in ItemOperate.Equips)
         {
-            mEquipObjList[nIncr].SetActive(true);
-            mEquipObjList[nIncr].GetComponent<GemEquipSlot>().ShowEquip(equip.Value.mEquipGUID.Value, equip.Value.mEquipTabID, true);
-            if (equip.Value.mEquipGUID.Value == InlayEquip.EquipGUID)
-            {
-                mEquipObjList[nIncr].GetComponent<GemEquipSlot>().UpdateState();
-            }
+            ShowEquipRow(nIncr, equip.Value, true);
             ++nIncr;
         }
         ListTable.Reposition();
@@ -242,14 +232,37 @@
                 continue;
             }
 
-            mEquipObjList[nIncr].SetActive(true);
-            mEquipObjList[nIncr].GetComponent<GemEquipSlot>().ShowEquip(equip.mEquipGUID.Value, equip.mEquipTabID, false);
-            if (equip.mEquipGUID.Value == InlayEquip.EquipGUID)
-            {
-                mEquipObjList[nIncr].GetComponent<GemEquipSlot>().UpdateState();
-            }
+            ShowEquipRow(nIncr, equip, false);
             ++nIncr;
         }
+    }
+
+    /// <summary>
+    /// Fills equipment row nIndex and marks it when it is the equipment shown in InlayEquip.
+    /// </summary>
+    void ShowEquipRow(int nIndex, EquipArchive equip, bool isPackage)
+    {
+        GameObject row = GetPooledRow(mEquipObjList, nIndex, EquipListRoot, EquipTemplate);
+        GemEquipSlot slot = row.GetComponent<GemEquipSlot>();
+        slot.ShowEquip(equip.mEquipGUID.Value, equip.mEquipTabID, isPackage);
+        if (equip.mEquipGUID.Value == InlayEquip.EquipGUID)
+        {
+            slot.UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Returns row nIndex of the pool, switched on. Callers count up from 0, so at most one row is
+    /// missing at a time and adding a single child is enough.
+    /// </summary>
+    GameObject GetPooledRow(List<GameObject> pool, int nIndex, GameObject root, GameObject template)
+    {
+        if (nIndex >= pool.Count)
+        {
+            pool.Add(NGUITools.AddChild(root, template));
+        }
+        pool[nIndex].SetActive(true);
+        return pool[nIndex];
     }
 
     /// <summary>
@@ -259,10 +272,20 @@
     public void FlushAllGem()
     {
         mGemBagShowType = 0;
+        UITable ListTable = EquipListRoot.GetComponent<UITable>();
+        ListTable.repositionNow = true;
+        FillGemRows(null);
+    }
+
+    /// <summary>
+    /// Shared by both gem views: collects the bag gems with a GemInfoField entry that fit accepts,
+    /// sorts them by item id from high to low and copies them into rows. A null fit accepts every
+    /// gem.
+    /// </summary>
+    void FillGemRows(Predicate<GemInfoField> fit)
+    {
         int nIncr = 0;
-        UITable ListTable = EquipListRoot.GetComponent<UITable>();
         mItemList.Clear();
-        ListTable.repositionNow = true;
 
         foreach(var item in ItemOperate.GemItems)
         {
@@ -270,6 +293,10 @@
             {
                 continue;
             }
+            if (null != fit && !fit(Table<GemInfoField>.GetField(item.Value.mItemId)))
+            {
+                continue;
+            }
             mItemList.Add(item.Value);
         }
         mItemList.Sort((ItemArchive a, ItemArchive b) =>
@@ -280,24 +307,14 @@
 
         foreach (var item in mItemList)
         {
-            if (nIncr >= mGemObjList.Count)
-            {
-                // Rows added here are filled by ShowItem below like pooled ones.
-                mGemObjList.Add(NGUITools.AddChild(GemListRoot, GemTemplate));
-            }
-            mGemObjList[nIncr].SetActive(true);
-            // The shown count subtracts one for each hole holding this gem that is not IsEquipGem,
-            // the holes OnInlayBtnClick would inlay: 3 owned with two such holes shows 1, and a
-            // result of 0 or less leaves the row grayed and unclickable in GemBagSlot.ShowItem.
+            GetPooledRow(mGemObjList, nIncr, GemListRoot, GemTemplate);
+            // The shown count subtracts one for each pending hole holding this gem, the holes
+            // OnInlayBtnClick would inlay: 3 owned with two such holes shows 1, and a result of 0
+            // or less leaves the row grayed and unclickable in GemBagSlot.ShowItem.
             int itemNum = (int)item.mItemNum;
             foreach(var inlay in InlayGemList)
             {
-                if(inlay.GemTabID <=0 )
-                {
-                    continue;
-                }
-
-                if(inlay.GemTabID == item.mItemId && !inlay.IsEquipGem)
+                if(IsPendingGem(inlay) && inlay.GemTabID == item.mItemId)
                 {
                     itemNum--;
                 }
@@ -317,7 +334,7 @@
     public void FlushFitGem()
     {
         mGemBagShowType = 1;
-        int nIncr = 0;
+        // Set before the early return, so the equipment table is laid out even with no gems listed.
         UITable ListTable = EquipListRoot.GetComponent<UITable>();
         ListTable.repositionNow = true;
 
@@ -326,53 +343,12 @@
         {
             return ;
         }
-        mItemList.Clear();
         EquipField EquipInfo = Table<EquipField>.GetField(EquipTabID);
-        foreach (var item in ItemOperate.GemItems)
-        {
-            if (!Table<GemInfoField>.IsHaveField((int)item.Value.mItemId))
-            {
-                continue;
-            }
-            GemInfoField pGemInfo = Table<GemInfoField>.GetField(item.Value.mItemId);
-            if(!pGemInfo.IsHavePos(EquipInfo.mEquipType))
-            {
-                continue;
-            }
-            mItemList.Add(item.Value);
-        }
-        mItemList.Sort((ItemArchive a, ItemArchive b) =>
-        {
-            return b.mItemId.CompareTo(a.mItemId);
+        FillGemRows((GemInfoField pGemInfo) =>
+        {
+            return pGemInfo.IsHavePos(EquipInfo.mEquipType);
         }
         );
-
-        foreach (var item in mItemList)
-        {
-            if (nIncr >= mGemObjList.Count)
-            {
-                mGemObjList.Add(NGUITools.AddChild(GemListRoot, GemTemplate));
-            }
-            mGemObjList[nIncr].SetActive(true);
-            int itemNum = (int)item.mItemNum;
-            foreach (var inlay in InlayGemList)
-            {
-                if (inlay.GemTabID <= 0)
-                {
-                    continue;
-                }
-
-                if (inlay.GemTabID == item.mItemId && !inlay.IsEquipGem)
-                {
-                    itemNum--;
-                }
-            }
-            mGemObjList[nIncr].GetComponent<GemBagSlot>().ShowItem(item.mItemId, itemNum);
-            ++nIncr;
-
-        }
-
-        GemListRoot.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
     /// <summary>
@@ -435,36 +411,12 @@
             return;
         }
 
-        bool isOutInlay = true;
-        for(int i = 0; i < InlayGemList.Length; ++i)
-        {
-            if (InlayGemList[i].GemTabID > 0 && !InlayGemList[i].IsEquipGem)
-            {
-                isOutInlay = false;
-            }
-        }
-        if(isOutInlay)
+        // Holes with already-inlaid gems or no gem stay 0 in the sent list.
+        int nGemCount;
+        uint[] gems = CollectHoleGems(IsPendingGem, out nGemCount);
+        if(nGemCount <= 0)
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GemInlayFull));
-            return;
-        }
-
-        // Five entries indexed by hole; holes with already-inlaid gems or no gem stay 0 in the
-        // sent list.
-        uint[] gems = new uint[5];
-        bool isHaveGem = false;
-        for(int i = 0; i < InlayGemList.Length; ++i)
-        {
-            if (InlayGemList[i].GemTabID > 0 && !InlayGemList[i].IsEquipGem)
-            {
-                gems[i] = InlayGemList[i].GemTabID;
-                isHaveGem = true;
-            }
-        }
-
-        if(!isHaveGem)
-        {
-            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GemInlayNotGem));
             return;
         }
 
@@ -518,20 +470,9 @@
             return;
         }
 
-        uint[] gems = new uint[5];
-        bool isHaveGem = false;
-        int nHaveGemCount = 0;
-        for (int i = 0; i < InlayGemList.Length; ++i)
-        {
-            if (InlayGemList[i].GemTabID > 0 && InlayGemList[i].IsSelect())
-            {
-                gems[i] = InlayGemList[i].GemTabID;
-                nHaveGemCount++;
-                isHaveGem = true;
-            }
-        }
-
-        if (!isHaveGem)
+        int nHaveGemCount;
+        uint[] gems = CollectHoleGems(IsGemToRemove, out nHaveGemCount);
+        if (nHaveGemCount <= 0)
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GemRemoveNotGem));
             return;
@@ -565,14 +506,8 @@
     /// </summary>
     void OnGemRemoveOk(CommonCurrencyCmd cmd)
     {
-        uint[] gems = new uint[5];
-        for (int i = 0; i < InlayGemList.Length; ++i)
-        {
-            if (InlayGemList[i].GemTabID > 0 && InlayGemList[i].IsSelect())
-            {
-                gems[i] = InlayGemList[i].GemTabID;
-            }
-        }
+        int nGemCount;
+        uint[] gems = CollectHoleGems(IsGemToRemove, out nGemCount);
 
         if (ItemOperate.EquipGemRemove(InlayEquip.EquipGUID, InlayEquip.IsPackage, gems))
         {
@@ -610,6 +545,41 @@
         }
     }
 
+    /// <summary>
+    /// True for a hole holding a bag gem that is placed but not inlaid yet.
+    /// </summary>
+    static bool IsPendingGem(GemInlaySlot slot)
+    {
+        return slot.GemTabID > 0 && !slot.IsEquipGem;
+    }
+
+    /// <summary>
+    /// True for a hole whose gem is selected for removal.
+    /// </summary>
+    static bool IsGemToRemove(GemInlaySlot slot)
+    {
+        return slot.GemTabID > 0 && slot.IsSelect();
+    }
+
+    /// <summary>
+    /// Builds the five-entry array the server message carries: entry i is the gem table id of hole
+    /// i when match accepts that hole, and 0 otherwise. nGemCount is the number of accepted holes.
+    /// </summary>
+    uint[] CollectHoleGems(Predicate<GemInlaySlot> match, out int nGemCount)
+    {
+        uint[] gems = new uint[5];
+        nGemCount = 0;
+        for (int i = 0; i < InlayGemList.Length; ++i)
+        {
+            if (match(InlayGemList[i]))
+            {
+                gems[i] = InlayGemList[i].GemTabID;
+                nGemCount++;
+            }
+        }
+        return gems;
+    }
+
     void ClearEquip()
     {
         foreach (var go in mEquipObjList)
@@ -833,7 +803,7 @@
         int nCost = 0;
         for (int i = 0; i < InlayGemList.Length; ++i)
         {
-            if (InlayGemList[i].GemTabID > 0 && InlayGemList[i].IsSelect())
+            if (IsGemToRemove(InlayGemList[i]))
             {
                 GemInfoField pGemInfo = Table<GemInfoField>.GetField(InlayGemList[i].GemTabID);
                 if (nCount <= 0)
